While the helper that opens another program's window waits for that window to show, it only sleeps, so the form's timers and queued work stall for up to five seconds. Tests also have no way to wait for a condition, such as a window hiding, other than a fixed pause. A wait that keeps the form running and stops once the condition holds is wanted.

Today `OtherWindow` starts xmessage and then polls `Mapped(title)` in a loop of at most 100 tries with `Thread.Sleep(50)` between them. During that wait no `Application.DoEvents` runs, so the form under test is frozen. Its timers do not fire and work it has queued waits, so the state the asserts see afterwards depends on how long xmessage took to show. The only pumping helper, `Pump`, always waits its full time. A test that waits for something to happen, such as a window becoming hidden after a desktop switch, has to guess a long pause like `Pump(2000)`.

I am adding `WaitFor(Func<bool> condition, int milliseconds)`. It checks the condition, and while the condition is false and the deadline has not passed, it calls `DoEvents` and sleeps 10 ms, as `Pump` does. It returns whether the condition held. `OtherWindow` then waits through it with a 5000 ms limit, the same five seconds as the old 100 × 50 ms. It still carries on silently when the window never appears, so current callers behave as before. I do not add an assert there, because that would be a separate change to what `OtherWindow` checks. `Func` comes from `System`, which is already imported.

Some details matter. `WaitFor` checks the condition before pumping at all, so a condition that already holds returns true at once. It checks the condition once more after the last pump and returns false only once the deadline has passed. The polls come faster than before, about every 10 ms plus the time xwininfo takes to run, instead of every 50 ms. This spawns more short xwininfo processes, but each is waited for and disposed inside `Mapped`. A test could pin down that `WaitFor(() => Mapped("Shared"), 5000)` returns true right after `OtherWindow("Shared")`, and that `WaitFor(() => false, 100)` returns false after about 100 ms.

Take a window that appears after about 120 ms. With the present lines, `OtherWindow` returns after roughly 150 ms and the form has handled no messages in that time. With the new lines, it returns soon after 120 ms and the form's pending messages have been handled along the way. For a title that never maps, both versions give up after about five seconds without failing, but now the form keeps running during that time.

@@ -187,12 +187,9 @@
             // xmessage gets title both as window title and as message text; title must be one
             // word, because the argument string is split on spaces.
             otherWindows.Add(Process.Start("xmessage", "-title " + title + " " + title));
-            // Polls until the window is viewable, at most 100 tries of 50 ms (5 s), and carries on
-            // silently if it never appears.
-            for (int i = 0; i < 100 && !Mapped(title); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Polls until the window is viewable, at most 5 s, pumping messages meanwhile so the
+            // form keeps running, and carries on silently if it never appears.
+            WaitFor(() => Mapped(title), 5000);
         }
 
         protected static bool Mapped(string title)
@@ -212,5 +209,26 @@
                 return output.Contains("IsViewable");
             }
         }
+
+        /// <summary>
+        /// Pumps messages like Pump until condition holds or milliseconds have passed, and returns
+        /// whether it held.
+        /// </summary>
+        protected static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            // The condition is checked before each round, so one that already holds returns at
+            // once without pumping.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
